When the loading dialog has no picture, the log gives no clue why. It should warn when the master data offers no loading image, when a requested image comes back empty, and when hiding finds nothing displayed. What players see must not change.

LoadAndShowTexture builds a name only when MasterLoadingImageList has at least one entry. With an empty list, assetName keeps its initial value, yet LoadImageAsync is still asked for it, and nothing records that the master data is the cause. The callback then assigns whatever it receives to m_Texture.mainTexture, so a null texture just leaves the dialog blank. HideCorutine later sets the texture to null without noticing whether there was one. All three situations look the same from outside: a loading dialog with no picture.

I want one warning at each point where the cause is known. Returning early on an empty list would be tempting, but it would change whether the loader is called, and this is about diagnosis only. So the request still goes out, the assignment still comes first, and the checks only read state. Since type is overwritten with 0 before the name is built, I keep the caller's value separately; otherwise the load warning would report 0 whenever the list has an entry. Passing the dialog as log context lets the editor point at the object.

Take type 3 with a first entry whose prefixName is "loading_". The requested name is "loading_0" before and after. If the callback gets null, today it is silent; with the change a warning names asset 'loading_0' and type 3. With an empty list and type 3, the first warning fires, and probably the second as well, assuming the loader calls back with null on failure. That still has to be checked: if it never calls back, only the warning at hide time reveals a missing image.

The hide warning can also appear when the hide time elapses before the image arrives, or when a second hide follows a completed one, so its text states only that no image was set. A test should pin down that a valid texture produces no warning on load or hide, that a null one produces the load warning, and that ReqHide(false) is still reached when the texture is already null.

@@ -44,15 +44,25 @@
         // The asset name is built from the first loading image entry's prefixName plus "0",
         // because type and randomNum are both forced to 0.
         string assetName = string.Empty;
+        // Kept for the warnings below, because type is overwritten.
+        int requestedType = type;
         if (masterDataManager.Instance.MasterLoadingImageList.Count > 0)
         {
             int randomNum = 0;
             type = 0;
             assetName = masterDataManager.Instance.MasterLoadingImageList[type].prefixName + randomNum.ToString();
         }
+        else
+        {
+            Debug.LogWarning("UIDialogLoadingBarrier: MasterLoadingImageList is empty. type=" + requestedType, this);
+        }
         RsSingleton<RsAssetManager>.Instance.LoadImageAsync(assetName, delegate(Texture2D x)
         {
             m_Texture.mainTexture = x;
+            if (x == null)
+            {
+                Debug.LogWarning("UIDialogLoadingBarrier: loading image is null. asset='" + assetName + "' type=" + requestedType, this);
+            }
         });
 
         // Stops a pending HideCorutine by name, so a new image is not cleared by an earlier hide
@@ -81,6 +91,11 @@
         // ReqHide.
         yield return new WaitForSeconds(hideTime);
 
+        // No image here means the load failed, is still pending, or the texture was already cleared.
+        if (m_Texture.mainTexture == null)
+        {
+            Debug.LogWarning("UIDialogLoadingBarrier: no loading image was set when hiding. hideTime=" + hideTime, this);
+        }
         m_Texture.mainTexture = null;
         // 本管理にぶん投げる
         this.ReqHide(false);
